The installer always writes into the plugins folder under the user's AppData. Users who run the client from a portable or non-standard location cannot install this way. Allow an explicit plugins folder on the command line, also in quiet mode.

Today `Main` recognises only two arguments, each as the sole argument: `--self-test` and `--quiet`. Anything else is ignored, and the install target is always `Path.Combine(appData, "TS3Client", "plugins")`. A client that keeps its configuration somewhere else, such as a portable copy on another drive, never sees the plugins. The only workaround is copying the DLLs by hand, which skips the staging, hash check and rollback that `Install` provides.

I want to accept `--plugins <folder>`, optionally followed by `--quiet`. Argument parsing stays as strict as it is: the new form applies only when the argument count is exactly 2, or exactly 3 with `--quiet` as the third argument. Unexpected trailing arguments therefore keep falling through to the default behaviour instead of being half-honoured. I could treat any trailing `--quiet` as quiet, but that would make something like `foo --quiet` newly quiet, which changes an existing result. So the existing `--quiet` check stays as it is and gains one alternative.

The folder goes through `Path.GetFullPath`, so a relative path resolves against the current directory before staging. An empty or malformed path throws there. That exception is caught by the existing handler, which returns 1 and shows the error box unless quiet. The AppData lookup and its `DirectoryNotFoundException` only run when no folder was given. A missing AppData should not block an install into an explicit folder. The process check and the session mutex still apply to custom targets, because a running client can lock the DLLs in either location. `Install` already creates the directory, so a folder that does not exist yet is fine.

As an example, take the arguments `--plugins D:\Portable\config\plugins`. Today the count of 2 matches neither flag, so the plugins are installed into `%APPDATA%\TS3Client\plugins` and a success box appears. Afterwards both DLLs land in `D:\Portable\config\plugins` with the same box. Adding `--quiet` as a third argument suppresses the box and leaves only the exit code. A test should cover that `--quiet` alone and no arguments still target AppData.

@@ -95,7 +95,11 @@
     [STAThread]
     private static int Main(string[] args) {
         bool selfTest = args.Length == 1 && args[0] == "--self-test";
-        bool quiet = args.Length == 1 && args[0] == "--quiet";
+        // "--plugins <Ordner>" installs into that folder instead of the one under AppData and may be
+        // followed by "--quiet".
+        bool custom = args.Length >= 2 && args[0] == "--plugins" &&
+            (args.Length == 2 || (args.Length == 3 && args[2] == "--quiet"));
+        bool quiet = (args.Length == 1 && args[0] == "--quiet") || (custom && args.Length == 3);
         try {
             if (selfTest) {
                 string directory = Path.Combine(Path.GetTempPath(), "barkasse-voice-test-" + Guid.NewGuid().ToString("N"));
@@ -114,9 +118,15 @@
             if (Process.GetProcessesByName("ts3client_win64").Length > 0 ||
                 Process.GetProcessesByName("ts3client_win32").Length > 0) {
                 throw new InvalidOperationException("Bitte TeamSpeak 3 vollständig beenden und den Installer erneut starten."); }
-            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            if (String.IsNullOrEmpty(appData)) {
-                throw new DirectoryNotFoundException("Der AppData-Ordner wurde nicht gefunden."); }
+            string plugins;
+            if (custom) {
+                plugins = Path.GetFullPath(args[1]);
+            } else {
+                string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                if (String.IsNullOrEmpty(appData)) {
+                    throw new DirectoryNotFoundException("Der AppData-Ordner wurde nicht gefunden."); }
+                plugins = Path.Combine(appData, "TS3Client", "plugins");
+            }
             using (Mutex mutex = new Mutex(false, "Local\\BarkasseVoiceInstaller")) {
                 bool acquired;
                 try {
@@ -129,7 +139,7 @@
                 if (!acquired) {
                     throw new InvalidOperationException("Der Installer läuft bereits."); }
                 try {
-                    Install(Path.Combine(appData, "TS3Client", "plugins"));
+                    Install(plugins);
                 } finally {
                     mutex.ReleaseMutex();
                 }
